CVD stage results give Cp and Cv for each of their two entries, but not the ratio between them, so anyone who needs the heat capacity ratio must divide by hand and deal with missing values alone. Offer the Cp/Cv ratio as a read-only, two-value result in the same category, with unavailable entries marked as not available. The data exported to open server must stay as it is.

The array properties of this class are plain copies: each read builds a new managed array from an indexed member, and the Cv one does this with Cv[0] and Cv[1]. Nothing relates one result to another. The heat capacity ratio needs both Cp and Cv at the same index, so a consumer has to read two arrays, pair the entries and decide what an unusable value means. That last decision is the easy one to get wrong, and it belongs beside the results themselves.

I add a computed property, CpCvRatioArray, directly after the Cv array. It follows the same shape as its neighbours: length 2, a fresh array on each read, and the same description, category and output attributes. It carries no WrkUnit, because a ratio has no unit. That holds only if Cp and Cv are expressed on the same basis, which is probably so but is worth confirming where the native values are filled in. I keep WrkBrowseable(false), as on the other arrays. CVDForm sets up a grid typed on CVDStageResults, and that attribute probably keeps array properties out of it; this needs a look when the form is next opened. Browsable(true) means property-grid style views gain one extra row.

Sending the ratio through DataServer is the other obvious route, but I decide against it. It would need a new tag, and scripts that read the exported set may depend on what is there now. Callers who want the number in managed code get it without that risk. The header comment says that the array properties copy members and that DataServer reads them, which is no longer true of every array, so I state the exception there.

Take an entry with Cp 2.4 and Cv 2.0. Today the Cv array hands back 2.0 and the division is left to the reader; with the new property the entry is 1.2. If both hold RslvConstants.LdNA, a naive division would give 1, which looks like a real ratio for something that has no data. The new getter returns LdNA instead. With Cp 3.0 and Cv 0, floating-point division would give infinity, and 0 over 0 would give NaN; both cases also become LdNA. I treat each index separately, so one unusable entry does not spoil the other.

A test should pin down the ordinary quotient, LdNA in Cp alone, LdNA in Cv alone, a zero Cv, and a mix where index 0 is valid and index 1 is not. It should also check that two reads give distinct arrays. What I cannot settle from this class alone is whether the native side marks a missing value with exactly LdNA; that is probable, but has to be checked, since the comparison is exact.

@@ -4,8 +4,9 @@
  * that registers one units variable for each static unit id declared at the end of the class.
  * DataServer then adds scalar and array results under fixed string tags, pairing each with
  * ContextId and either one of those same unit ids or 0. The array properties copy indexed members
- * into new managed arrays of length 2 or 10, and DataServer reads them. Any AddData call that
- * returns nonzero ends the export at once with that call's code.
+ * into new managed arrays of length 2 or 10, and DataServer reads them. CpCvRatioArray is the one
+ * exception: it is calculated from Cp and Cv on each read, and DataServer does not export it. Any
+ * AddData call that returns nonzero ends the export at once with that call's code.
  */
 using System;
 using System.Linq;
@@ -584,6 +585,34 @@
         }
 
         /// <summary>
+        /// Cp divided by Cv, entry by entry. There is no WrkUnit attribute because the ratio has no
+        /// unit. DataServer does not send this array.
+        /// </summary>
+        [System.ComponentModel.Description("Heat capacity ratio (Cp/Cv)")]
+        [System.ComponentModel.Category("CVD stage calculation results")]
+        [PVTPDataTypeAttribute(PVTPDataType.Output, false)]
+        [PxManagedUtils.WrkBrowseableAttribute(false)]
+        [System.ComponentModel.Browsable(true)]
+        public double[] CpCvRatioArray
+        {
+            get
+            {
+                double[] val = new double[2];
+                for (int i = 0; i < 2; i++)
+                {
+                    double cp = this.Cp[i];
+                    double cv = this.Cv[i];
+                    // Without this check two LdNA values would divide to a plausible looking 1.
+                    if (cp == RslvConstants.LdNA || cv == RslvConstants.LdNA || cv == 0)
+                        val[i] = RslvConstants.LdNA;
+                    else
+                        val[i] = cp / cv;
+                }
+                return val;
+            }
+        }
+
+        /// <summary>
         /// WrkUnit(16221) equals JTCoeffUnit.
         /// </summary>
         [System.ComponentModel.Description("Joules-Thomson coefficient")]
